The loading window helpers on the base panel only work in the main menu. In the game scene they fail outright, so in-game panels cannot show or hide a loading message. They should work in both scenes, the way scene switching already does.

Today ShowLoadingWindow and HideLoadingWindow always go through Managers.AppMenu.LoadingWindow, and the comment says they are valid only in the menu scene. In the game scene AppMenu is probably null, so calling either helper throws a NullReferenceException. The game scene does have its own loading window: BackToMenu already calls Managers.AppGameGui.LoadingWindow.Show with a localized label. So an in-game panel that wants to show "loading" while it works has to reach into the managers itself instead of using these helpers.

Several other scene-aware helpers in this class, including ShowStore, ShowLastScene, ShowMessageWindow and the non-coroutine ShowScene overloads, use the same dispatch. It checks AppMenu first, then AppGameGui, and does nothing when neither exists. I want the loading helpers to follow that pattern so they behave the same as their neighbours. I do not want a separate game-only helper or a scene parameter. The caller should not need to know which scene it runs in, and the existing menu callers, such as the garage panel showing its car loading message, should keep working unchanged. The menu manager still wins when both exist, so menu behaviour is exactly what it is now.

The old comment becomes false, so it is replaced with the precedence note used by ShowScene. Hide has to follow the same rule as Show so that it closes the window Show opened. That holds because both check AppMenu first. I assume the game GUI's LoadingWindow has the same Hide method as the menu's. This is probably true, since it is the same kind of window, but it still has to be checked. With neither manager present, both helpers now do nothing instead of throwing. A test should pin down that in the game scene Show followed by Hide leaves the game loading window closed, and that the menu path is untouched.

For example, in the menu scene ShowLoadingWindow("Loading car") shows the menu loading window, both before and after the change. In the game scene, where AppMenu is null, the same call throws today. After the change it shows the message in the game GUI's loading window, and HideLoadingWindow hides it.

@@ -332,8 +332,16 @@
 		/// </summary>
 		protected void ShowLoadingWindow( string message )
 		{
-			// Only the menu manager is used, so this is valid only in the menu scene.
-			Managers.AppMenu.LoadingWindow.Show( message );
+			// The menu manager wins when both exist, and nothing happens when neither is present.
+			if ( Managers.AppMenu != null )
+			{
+				Managers.AppMenu.LoadingWindow.Show( message );
+			}
+			// game scene
+			else if ( Managers.AppGameGui != null )
+			{
+				Managers.AppGameGui.LoadingWindow.Show( message );
+			}
 		}
 
 		/// <summary>
@@ -341,7 +349,15 @@
 		/// </summary>
 		protected void HideLoadingWindow()
 		{
-			Managers.AppMenu.LoadingWindow.Hide();
+			if ( Managers.AppMenu != null )
+			{
+				Managers.AppMenu.LoadingWindow.Hide();
+			}
+			// game scene
+			else if ( Managers.AppGameGui != null )
+			{
+				Managers.AppGameGui.LoadingWindow.Hide();
+			}
 		}
 
 		/// <summary>
